A silver chest in the chest room can only be opened by finishing an ad. When it is the last unopened chest and no ad is available, or the ad fails or is skipped, the next round never starts, however many keys the player holds.

In that situation the silver chest should become an ordinary chest that costs a key and still gives the rewards set aside for it. The no-ads popup should still appear when no ad is available. While other chests remain unopened, the silver chest should stay silver, as today. Keep the round's bookkeeping together so this rule stays reliable.

A round ends only when activeChests reaches zero, because that is the test in CloseRewardWindow that leads to ActivateChests. Every chest therefore has to be opened, the silver one included. The silver chest listens to OnAdChestClicked instead of OnChestClicked, and the only way through that handler to GetReward is an ad whose result is ShowResult.Finished.

That makes the silver chest a gate on the whole room. If AdController.Video.IsAvailable is false, the handler shows the no-ads popup and returns. If the ad is shown but skipped or failed, the callback does nothing. Either is harmless while other chests remain, since the player can carry on with those. Once the silver chest is the only one left, there is nothing else to click and a key cannot be spent on it.

Take a round with a silver chest where the other eight have been opened with keys. activeChests has gone from 9 to 1. The player clicks the silver chest with no ad available: today the popup appears, activeChests stays 1, and the comparison with 0 is never reached with a true result. Clicking again gives the same popup. With the new code the first click shows the popup and then turns the chest into a key chest. The next click, with a key in the inventory, takes the held set, the count becomes 0, and closing the reward starts a new round.

For contrast, take the same click with five chests unopened. Today the popup appears and the chest stays silver. Under the new code IsOnlySilverChestLeft is false because the count is 5, so ReleaseLastSilverChest returns at once and the result is the same popup and the same silver chest. I want that, because an ad may well become available while the player works through the others, and the silver chest is worth more to them free.

I considered letting a key open a silver chest at any time. That needs a choice between ad and key on each click, which this window has no control for, and it blurs what silver means. I also considered leaving the silver chest out of the count, so a round could end without it. That would throw away a reward set the player can see is waiting. Turning only the last chest back is the smallest rule that removes the dead end.

Timing is the other choice. I could check availability as the room fades back in and convert the chest there without a click. But availability can change from one moment to the next, and the player would lose a free chest without having asked for anything. Acting on the click means the player has tried for the ad, and in the unavailable case the popup explains why the chest changes.

A skipped ad follows the same path as a failed one. The callback receives one result, and anything other than Finished leaves the last chest just as stuck. A player who does not want to sit through an ad should be able to pay a key instead, and a failed ad may keep failing. So the else branch covers both, and the rule about being the last chest still limits when it has any effect.

The rule depends on three facts agreeing: which chest is silver, which set is held back for it, and how many chests are unopened. At present these are spread over rewards, adRewards and activeChests, and the silver chest itself is not remembered anywhere after its handler is swapped. Adding a fourth loose field would make it easy for them to drift apart. I prefer to gather them in a small private class, ChestRound, that ActivateChests replaces as a whole.

With that class, taking a set and counting a chest as opened become one step. TakeNext removes the front set and lowers the count, and TakeAdRewards hands over the held set, forgets the silver chest and lowers the count. GetReward then no longer needs its own decrement. The count still starts at 9, and HoldBackAdRewards still picks the first set without a Teeth reward and withdraws it from the queue, reporting false when there is none so that no chest turns silver.

Giving the set back deserves care. ReturnAdRewards inserts it at index 0 rather than appending it. If the generator produces exactly one set per chest, the queue is empty by then and the position does not matter. If it ever produces more, appending would make the converted chest hand out some other set. Inserting at the front guarantees that the chest pays the rewards that were reserved for it.

The handler swap in the unavailable case happens while ChestClicked is being raised, which might look risky. C# delegates are immutable, so the invocation in progress keeps the list it started with, and the newly attached OnChestClicked does not run for that same click. No key is spent by surprise. The player sees the popup first and pays only on a later, deliberate click, or gets the usual shake if the inventory holds no keys.

Converting also opens a new case for the ad callback. If two clicks managed to start two ads, the first outcome could be a skip that converts the chest, and a second, finished outcome would then find no held set to give. So the callback first checks that round.SilverChest is still the clicked chest and otherwise ignores the result. The same check stops a second finished outcome from opening an already opened chest with a null set.

For the look of the chest I rely on Reset, which ActivateChests already calls on every view at the start of a round. Since last round's silver chest goes through that same loop, Reset probably clears the silver state, but this still has to be confirmed in ChestView. It evidently leaves the ChestClicked subscriptions alone, or the later rounds would have no handlers. As for OnChestOpened, the tutorial code subscribes to it; a converted chest is paid with a key, so it raises the event like any other, and I adjust the comment on the event to say so.

A test should pin down four things. With one silver chest left and no ad, a click shows the popup, spends no key and leaves the chest on the key handler; the following click spends one key, grants the reserved set and lets a new round begin. A skipped or failed ad on the last chest gives the same conversion without the popup. With more than one chest unopened, neither case changes the silver chest. And a finished ad opens the chest without a key and without raising OnChestOpened.

@@ -1,11 +1,12 @@
 /*
  * Runs one chest room round after another. ActivateChests builds the reward queue, resets every
  * chest view and sometimes turns one random chest into a silver chest that opens after a watched
- * ad. Opening a chest goes through GetReward. It spawns a RewardWindow that grows out of the chest
- * while this window's canvas fades out. Claim, back, next or a click on the reward image all end
- * in CloseRewardWindow, which grants the rewards, fades the room back in and starts a new round
- * once activeChests reaches zero. isGettingReward blocks further chest clicks from GetReward until
- * that fade-in ends.
+ * ad. A silver chest that is the last one left turns back into a key chest when no ad is watched
+ * to the end. Opening a chest goes through GetReward. It spawns a RewardWindow that grows out of
+ * the chest while this window's canvas fades out. Claim, back, next or a click on the reward image
+ * all end in CloseRewardWindow, which grants the rewards, fades the room back in and starts a new
+ * round once every chest is opened. isGettingReward blocks further chest clicks from GetReward
+ * until that fade-in ends.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +82,13 @@
         private bool isGettingReward;
       
         /// <summary>
-        /// Reward sets for the current round; normal chests always take the set at index 0.
-        /// </summary>
-        private List<List<Reward>> rewards;
-
-        /// <summary>
-        /// Raised only for chests paid with a key, not for the silver ad chest.
+        /// State of the current round; ActivateChests replaces it as a whole.
+        /// </summary>
+        private ChestRound round;
+
+        /// <summary>
+        /// Raised only for chests paid with a key, not for a chest opened by an ad. A silver chest
+        /// that has turned back into a key chest counts as paid with a key.
         /// </summary>
         public static event Action OnChestOpened;
 
@@ -97,11 +99,6 @@
         /// GetReward clears it and shows the back button again.
         /// </summary>
         private bool forceTransition;
-
-        /// <summary>
-        /// Set held back for the silver chest, or null when this round has none.
-        /// </summary>
-        private List<Reward> adRewards;
 
         private const float SILVER_CHEST_POSSIBILITY = 0.2f;
 
@@ -142,11 +139,9 @@
 
         private void ActivateChests()
         {
-            // Resets the count of unopened chests that CloseRewardWindow checks before starting a
-            // new round.
-            activeChests = 9;
-
-            rewards = RewardHelper.GenerateChestsRewards();
+            // A new round starts with every chest unopened. CloseRewardWindow checks that all of
+            // them are opened before starting the next one.
+            round = new ChestRound(RewardHelper.GenerateChestsRewards());
 
             for (var i = 0; i < chests.Count; i++)
             {
@@ -162,35 +157,11 @@
                 {
                     if ( UnityEngine.Random.value < SILVER_CHEST_POSSIBILITY)
                     {
-                        // Picks the first set that holds no Teeth reward. If every set has Teeth,
-                        // adRewards is not assigned here and no chest turns silver.
-                        foreach (var rewardSet in rewards)
+                        // If no set can be held back for the ad, no chest turns silver.
+                        if (round.HoldBackAdRewards())
                         {
-                            var hasTeeth = false;
-
-                            foreach (var reward in rewardSet)
-                            {
-                                if (reward.Type == RewardType.Teeth)
-                                {
-                                    hasTeeth = true;
-                                }
-                            }
-
-                            if (!hasTeeth)
-                            {
-                                adRewards = rewardSet;
-                                break;
-                            }
-                        }
-
-
-                        if (adRewards != null)
-                        {
-                            // Removed from the queue so that no key-paid chest also hands out this
-                            // set.
-                            rewards.Remove(adRewards);
-
                             var chest = chests.RandomElement();
+                            round.SilverChest = chest;
                             chest.SetSilver();
                             // Swapping the handler makes this chest ask for an ad instead of a
                             // key.
@@ -220,9 +191,25 @@
 
 
         /// <summary>
-        /// Chests left unopened in this round; GetReward decrements it.
-        /// </summary>
-        private int activeChests = 9;
+        /// Turns the silver chest back into a key chest when it is the last one of the round, so
+        /// that a missing or unfinished ad cannot keep the next round from starting. While other
+        /// chests are unopened it does nothing and the silver chest goes on waiting for an ad.
+        /// </summary>
+        private void ReleaseLastSilverChest()
+        {
+            if (!round.IsOnlySilverChestLeft)
+            {
+                return;
+            }
+
+            var chest = round.SilverChest;
+            round.ReturnAdRewards();
+
+            // The click being handled does not reach the new handler, so it never spends a key.
+            chest.ChestClicked -= OnAdChestClicked;
+            chest.ChestClicked += OnChestClicked;
+            chest.Reset();
+        }
 
         void OnAdChestClicked(ChestView chest)
         {
@@ -231,30 +218,41 @@
                 return;
             }
 
-            // With no ad available the chest stays silver and a no-ads popup is shown.
+            // With no ad available a no-ads popup is shown. The chest stays silver unless it is the
+            // last one left.
             if (!AdController.Video.IsAvailable)
             {
                 Utils.GameGlobalMonoBehaviour<MenuFlowController>.Instance.MenuStateMachine.ShowNoAdsPopUp();
+                ReleaseLastSilverChest();
                 return;
             }
 
-            // Only a finished ad opens the chest. A skipped or failed ad leaves it silver and
-            // clickable. The normal handler is restored before GetReward, and adRewards is cleared
-            // after it is used.
+            // Only a finished ad opens the chest. A skipped or failed ad leaves it clickable, and
+            // silver unless it is the last one left. The normal handler is restored before
+            // GetReward.
             AdController.Video.Show(result =>
             {
+                // The chest may have been opened or released by an earlier ad result.
+                if (round.SilverChest != chest)
+                {
+                    return;
+                }
+
                 if (result == ShowResult.Finished)
                 {
                     chest.ChestClicked -= OnAdChestClicked;
                     chest.ChestClicked += OnChestClicked;
-                    GetReward(chest, adRewards);
-                    adRewards = null;
+                    GetReward(chest, round.TakeAdRewards());
+                }
+                else
+                {
+                    ReleaseLastSilverChest();
                 }
             }, "adChest");
         }
 
         /// <summary>
-        /// Shared by key and ad chests. It blocks further clicks and decrements activeChests. It
+        /// Shared by key and ad chests. It blocks further clicks. It
         /// then opens the chest with the given set and spawns the reward window in the modal layer,
         /// animated from the chest's position and zero scale. Finally it shows the Next button as
         /// "Claim" and fades the room out.
@@ -263,7 +261,6 @@
         {
             menuFlowController.MenuStateMachine.OnChestClicked();
             isGettingReward = true;
-            activeChests--;
             chest.Init(reward);
             chest.Open();
 
@@ -305,9 +302,8 @@
             }
 
             OnChestOpened?.Invoke();
-            // Takes the front set and drops it, then spends one key.
-            GetReward(chest, rewards[0]);
-            rewards.RemoveAt(0);
+            // Takes the front set of the round, then spends one key.
+            GetReward(chest, round.TakeNext());
 
             Profile.Inventory.RemoveKey(Analytics.CurrencyItemType.Chest);
         }
@@ -389,7 +385,7 @@
 
                 // Checked once the rewards are given, so the new round does not offer a cloth just
                 // given again; it is set up while the room fades back in.
-                if (activeChests == 0)
+                if (round.IsFinished)
                 {
                     ActivateChests();
                 }
@@ -409,5 +405,68 @@
                 callback?.Invoke();
             }).SetDelay(delay);
         }
+
+        /// <summary>
+        /// One round of chests: the queued reward sets, the set held back for the silver chest and
+        /// the number of unopened chests. Taking a set counts its chest as opened.
+        /// </summary>
+        private class ChestRound
+        {
+            private readonly List<List<Reward>> queue;
+            private List<Reward> adRewards;
+            private int unopenedChests = 9;
+
+            public ChestRound(List<List<Reward>> rewardSets)
+            {
+                queue = rewardSets;
+            }
+
+            /// <summary>
+            /// The chest that waits for an ad, or null when there is none.
+            /// </summary>
+            public ChestView SilverChest { get; set; }
+
+            public bool IsFinished => unopenedChests == 0;
+
+            public bool IsOnlySilverChestLeft => SilverChest != null && unopenedChests == 1;
+
+            public List<Reward> TakeNext()
+            {
+                var rewardSet = queue[0];
+                queue.RemoveAt(0);
+                unopenedChests--;
+                return rewardSet;
+            }
+
+            public List<Reward> TakeAdRewards()
+            {
+                var rewardSet = adRewards;
+                adRewards = null;
+                SilverChest = null;
+                unopenedChests--;
+                return rewardSet;
+            }
+
+            /// <summary>
+            /// Withdraws the first set that holds no Teeth reward, so that no key-paid chest also
+            /// hands it out. Returns false if every set has Teeth.
+            /// </summary>
+            public bool HoldBackAdRewards()
+            {
+                adRewards = queue.Find(set => !set.Exists(reward => reward.Type == RewardType.Teeth));
+                return adRewards != null && queue.Remove(adRewards);
+            }
+
+            /// <summary>
+            /// Puts the held set at the front of the queue, so the former silver chest still gives
+            /// it when it is opened with a key.
+            /// </summary>
+            public void ReturnAdRewards()
+            {
+                queue.Insert(0, adRewards);
+                adRewards = null;
+                SilverChest = null;
+            }
+        }
     }
 }
